The attribute list in the magic detail panel is built only from what the current level has. If the next level introduces an attribute, the upgrade offer never mentions it, so the player is asked to pay without seeing what the upgrade brings. An attribute that the next level lacks is still read from that level. An offer should list every attribute found at either level, treating a missing one as zero. The effect time row, which depends on freezing, should follow the same rule. Titles and values must stay aligned, and existing rows must keep their order and format.

The attribute part of the panel is two text columns, one for titles and one for values. SetAttributesInfo receives the current level's item and the next level's item, but only the current one decides which rows exist. GetIndividualAttributeTitleString takes pData alone and returns an empty string when HasAttribute is false for it. GetIndividualAttributeString does receive pNextData, yet its test also looks only at pData. The next level therefore influences the size of an increase and never the presence of a row.

That is wrong for an upgrade offer. Suppose a magic has no FixedBlood at its current level and the next level adds FixedBlood with a value of 300. Under the present lines the title call returns nothing and the value call returns nothing, so the offer is silent about it. The player sees the new attribute only once the panel shows the higher level as current. The gain that most deserves showing is the one that gets dropped.

The opposite case has a weakness too. If the current level has an attribute and the next one does not, the row is formatted, and both formatters call GetAttribute on pNextData without asking HasAttribute first. What GetAttribute does for an absent attribute still has to be checked: it may return a default, or it may throw. Every other read in this part of the panel is guarded, so I would rather not depend on the answer.

The rule I want is simple: a row belongs in the list when either level has the attribute, and a level without it counts as zero. HasAttributeAtEitherLevel expresses the first half. It accepts a null next item, because the formatters already treat pNextData as optional, probably for the view where no further level exists. With null it reduces to the old test on pData, so that view lists exactly the attributes it lists today.

The second half goes into two small readers, GetIntValue and GetFloatValue, which return zero when the item lacks the attribute. One generic reader would be shorter, but GetAttribute is itself generic and I would have to confirm any constraint on its type parameter before forwarding a type argument to it. The code here calls it with int and float only, so two concrete methods cover the need with no such question.

With those in place the formatters barely change. For the 300 example, GetIntAttributeString now reads 0 for the current level, formats it as "0", computes an increase of 300 and passes both texts to GetNextTextAdd. The row reads as zero with an added 300, in the same presentation as any other increase. A percentage works the same way: absent now and 0.05 next gives 0.0% with an added 5.0%.

I considered showing a newly gained attribute as a bare value, or with some special marker. A bare 300 would be misleading, since it looks like something the player already owns. A marker would need a new text entry, and nothing here suggests that one exists. Zero plus an increase is truthful and needs no new text.

The next question is where the either-level test lives. The smallest step is to give the title method a pNextData parameter and change the test in both methods. That leaves the presence rule written twice, and the comment on SetAttributesInfo already warns that rows line up only while the title calls and value calls cover the same attributes in the same order. If one test changed and the other did not, every later value would sit beside the wrong title.

So I fold the two methods into AddAttributeRow, which tests once and then appends to both labels. The list in SetAttributesInfo becomes one call per attribute, and a title without its value can no longer be written by accident. Both labels start from an empty string, which replaces the initial plain assignment of the FixedAssault text. The order of the calls follows the present title order, from FixedAssault through to Num, and each attribute keeps the formatter it has now. GetIndividualAttributeString and GetIndividualAttributeTitleString have no remaining purpose after that; they carry no access modifier, so they are private to the class.

EffectTime needs separate care because it is gated on Freeze, and that gate also looks only at pData. If the next level introduces freezing, testing the current level alone would hide the duration even with the row rule corrected. I apply the either-level test to Freeze as well. One consequence is that a magic which already has EffectTime but gains Freeze at the next level now shows its EffectTime in the offer, with an increase only if the value rises. That seems right, since the duration becomes relevant with that upgrade. If neither level has Freeze, the row stays out as before.

Attributes present at both levels give the same text as today. With 1200 now and 1500 next, the present lines produce 1,200 with an added 300, and the new lines subtract the same two numbers and format them the same way. A percentage going from 0.25 to 0.3 still gives 25.0% with an added 5.0%. Equal or falling values still show the current value alone, because the test that the difference is above zero is unchanged.

For an attribute lost at the next level, say 200 now and absent next, the next value counts as 0, the difference is -200, and the row shows 200 alone. I do not add a way to show a decrease; the formatters deliberately show only gains. An attribute that first appears at the next level with a value of zero gets a row reading 0, which matches how a present zero at the current level is already displayed.

Callers need no adjustment. MagicSection drives the panel through SetInfo, ResetInfo, their upgrade-in-progress counterparts and SetBuildingLevel, and none of those signatures is involved. A few comments do need to follow the behaviour: the one beside the next item should say that it also supplies rows of its own, the summary on SetAttributesInfo should describe the either-level rule, and the formatter summaries should say that an absent value counts as zero.

A test should pin down pairs of items rather than single ones. The main cases are an attribute only on the next item, one only on the current item, one on both, and one on neither, each for an integer and a percentage attribute. It should also cover a null next item, and Freeze present only at the next level together with EffectTime. In every case the two labels should hold the same number of lines, since a shifted column is the failure that is easiest to miss by eye.

@@ -104,7 +104,8 @@
 			{
 				MagicDataItem theDataItem = theMagicData.GetItemByLevel(pLevel);
 				// Inside the range, pLevel+1 is at most Items.Length, so this next item exists; it
-				// feeds the attribute increases and the level arrow.
+				// feeds the attribute increases, the rows for attributes that only it has, and the
+				// level arrow.
 				MagicDataItem theNextDataItem = theMagicData.GetItemByLevel(pLevel+1);
 
 				SetBasicInfo(theDataItem, pLevel, true);
@@ -245,66 +246,38 @@
 		}
 
 		/// <summary>
-		/// Builds the two columns in step: each attribute present on pData appends a title line to
-		/// AttributesTitleLabel and a value line to AttributesLabel, both ending in a newline. Rows
-		/// only line up while the title and value calls cover the same attributes in the same
-		/// order. Absent attributes add nothing to either column, and the formatter passed with
-		/// each attribute chooses integer or percent display.
+		/// Builds the two columns one row at a time: each attribute present on pData or pNextData
+		/// gets a title line in AttributesTitleLabel and a value line in AttributesLabel, so an
+		/// upgrade offer also lists what the next level introduces. Attributes absent from both
+		/// levels add nothing to either column, and the formatter passed with each attribute
+		/// chooses integer or percent display. pNextData is null when there is no next level.
 		/// </summary>
 		void SetAttributesInfo(MagicDataItem pData, MagicDataItem pNextData)
 		{
-			AttributesTitleLabel.text = GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.FixedAssault);
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.Assault);
-
-			AttributesLabel.text = GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.FixedAssault, GetIntAttributeString);
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.Assault, GetFloatAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.FixedBlood);
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.RestorationBlood);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.FixedBlood, GetIntAttributeString);
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.RestorationBlood, GetFloatAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.FixedBuildAssault);
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.BuildAssault);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.FixedBuildAssault, GetIntAttributeString);
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.BuildAssault, GetFloatAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.Invincible);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.Invincible, GetIntAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.DOT);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.DOT, GetFloatAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.ReduceAttack);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.ReduceAttack, GetFloatAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.ResurrectionNum);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.ResurrectionNum, GetIntAttributeString);
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.AddSpeed);
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.AddMove);
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.AddAttack);
-
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.AddSpeed, GetFloatAttributeString);
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.AddMove, GetFloatAttributeString);
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.AddAttack, GetFloatAttributeString);
-
-			// EffectTime is listed only for magics whose data also has Freeze.
-			if (pData.HasAttribute(MagicDataItem.MagicAttribute.Freeze))
-			{
-				AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.EffectTime);
-
-				AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.EffectTime, GetIntAttributeString);
-			}
-
-			AttributesTitleLabel.text += GetIndividualAttributeTitleString(pData, MagicDataItem.MagicAttribute.Num);
-			AttributesLabel.text += GetIndividualAttributeString(pData, pNextData, MagicDataItem.MagicAttribute.Num, GetIntAttributeString);
+			AttributesTitleLabel.text = string.Empty;
+			AttributesLabel.text = string.Empty;
+
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.FixedAssault, GetIntAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.Assault, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.FixedBlood, GetIntAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.RestorationBlood, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.FixedBuildAssault, GetIntAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.BuildAssault, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.Invincible, GetIntAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.DOT, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.ReduceAttack, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.ResurrectionNum, GetIntAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.AddSpeed, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.AddMove, GetFloatAttributeString);
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.AddAttack, GetFloatAttributeString);
+
+			// EffectTime is listed only for magics that have Freeze now or gain it next level.
+			if (HasAttributeAtEitherLevel(pData, pNextData, MagicDataItem.MagicAttribute.Freeze))
+			{
+				AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.EffectTime, GetIntAttributeString);
+			}
+
+			AddAttributeRow(pData, pNextData, MagicDataItem.MagicAttribute.Num, GetIntAttributeString);
 		}
 
 		/// <summary>
@@ -362,33 +335,37 @@
 
 		/// <summary>
 		/// Formatter signature shared by GetIntAttributeString and GetFloatAttributeString, so
-		/// GetIndividualAttributeString can skip absent attributes before any formatting.
+		/// AddAttributeRow can skip attributes absent from both levels before any formatting.
 		/// </summary>
 		delegate string GetValueAction (MagicDataItem pData, MagicDataItem pNextData, MagicDataItem.MagicAttribute pAttribute);
-		string GetIndividualAttributeString (MagicDataItem pData, MagicDataItem pNextData, MagicDataItem.MagicAttribute pAttribute, GetValueAction pGetFunction)
-		{
-			if (pData.HasAttribute(pAttribute))
-			{
-				return pGetFunction(pData, pNextData, pAttribute);
-			}
-			else
-			{
-				return string.Empty;
+
+		/// <summary>
+		/// Appends the title line and the value line together, so the two columns stay aligned.
+		/// The attribute's enum value doubles as the text entry ID for its title.
+		/// </summary>
+		void AddAttributeRow (MagicDataItem pData, MagicDataItem pNextData, MagicDataItem.MagicAttribute pAttribute, GetValueAction pGetFunction)
+		{
+			if (HasAttributeAtEitherLevel(pData, pNextData, pAttribute))
+			{
+				AttributesTitleLabel.text += GameData.Instance.Textdata.GetTextEntry((int)pAttribute).Text + '\n';
+				AttributesLabel.text += pGetFunction(pData, pNextData, pAttribute);
 			}
 		}
 
 		/// <summary>
 		/// Shows the value with thousands grouping, plus the increase when a next level exists and
 		/// raises it. Example: 1200 now and 1500 next gives 1,200 with an added 300. An equal or
-		/// lower next value shows the current value alone.
+		/// lower next value shows the current value alone. A level without the attribute counts as
+		/// 0, so absent now and 300 next gives 0 with an added 300.
 		/// </summary>
 		string GetIntAttributeString (MagicDataItem pData, MagicDataItem pNextData, MagicDataItem.MagicAttribute pAttribute)
 		{
-			string attributeValue = pData.GetAttribute<int>(pAttribute).ToString("N0");
+			int current = GetIntValue(pData, pAttribute);
+			string attributeValue = current.ToString("N0");
 
 			if (pNextData != null)
 			{
-				int next = pNextData.GetAttribute<int>(pAttribute) - pData.GetAttribute<int>(pAttribute);
+				int next = GetIntValue(pNextData, pAttribute) - current;
 				if (next > 0)
 				{
 					attributeValue = TextHelper.GetNextTextAdd(attributeValue, next.ToString("N0"));
@@ -402,15 +379,17 @@
 		/// <summary>
 		/// Stored values are fractions shown as percentages with one decimal. Example: 0.25 now and
 		/// 0.3 next shows 25.0% with an added 5.0%; no increase part appears when the difference is
-		/// not positive.
+		/// not positive. A level without the attribute counts as 0, so absent now and 0.05 next
+		/// shows 0.0% with an added 5.0%.
 		/// </summary>
 		string GetFloatAttributeString (MagicDataItem pData, MagicDataItem pNextData, MagicDataItem.MagicAttribute pAttribute)
 		{
-			string attributeValue = TextHelper.AddPercentSign((pData.GetAttribute<float>(pAttribute)*100).ToString("N1")); // the redundant sign function is to make the format easier to edit
+			float current = GetFloatValue(pData, pAttribute);
+			string attributeValue = TextHelper.AddPercentSign((current*100).ToString("N1")); // the redundant sign function is to make the format easier to edit
 
 			if (pNextData != null)
 			{
-				float next = (pNextData.GetAttribute<float>(pAttribute) - pData.GetAttribute<float>(pAttribute))*100;
+				float next = (GetFloatValue(pNextData, pAttribute) - current)*100;
 				if (next > 0)
 				{
 					attributeValue = TextHelper.GetNextTextAdd(attributeValue, TextHelper.AddPercentSign(next.ToString("N1")));
@@ -422,18 +401,27 @@
 		}
 
 		/// <summary>
-		/// The attribute's enum value doubles as the text entry ID for its title.
-		/// </summary>
-		string GetIndividualAttributeTitleString (MagicDataItem pData, MagicDataItem.MagicAttribute pAttribute)
-		{
-			if (pData.HasAttribute(pAttribute))
-			{
-				return GameData.Instance.Textdata.GetTextEntry((int)pAttribute).Text + '\n';
-			}
-			else
-			{
-				return string.Empty;
-			}
+		/// True when the current level or, if there is one, the next level has the attribute.
+		/// </summary>
+		bool HasAttributeAtEitherLevel (MagicDataItem pData, MagicDataItem pNextData, MagicDataItem.MagicAttribute pAttribute)
+		{
+			return pData.HasAttribute(pAttribute) || (pNextData != null && pNextData.HasAttribute(pAttribute));
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute, or 0 when this level does not have it.
+		/// </summary>
+		int GetIntValue (MagicDataItem pItem, MagicDataItem.MagicAttribute pAttribute)
+		{
+			return pItem.HasAttribute(pAttribute) ? pItem.GetAttribute<int>(pAttribute) : 0;
+		}
+
+		/// <summary>
+		/// Reads a fraction attribute, or 0 when this level does not have it.
+		/// </summary>
+		float GetFloatValue (MagicDataItem pItem, MagicDataItem.MagicAttribute pAttribute)
+		{
+			return pItem.HasAttribute(pAttribute) ? pItem.GetAttribute<float>(pAttribute) : 0f;
 		}
 
 		#region OnClick
